A heading placed inside a table cell is styled differently from one placed in running text or after a table. In the cell, the HeadingStyle parameter is applied as a raw value without resource translation, and the group level is ignored. Nested groups inside a table therefore all get the same heading level, and the style name may not match the culture-specific style names the other two placements use. All three placements should pick the heading style by the same rule.

ApplyTemplate is also hard to follow. The group lookup sits inline, the style rule appears three times, and the read-only locking exists twice. This should be tidied in the same pass without changing other behaviour.

Today ApplyTemplate does everything in one body. It finds the content-control group around the current paragraph and moves the insertion point past that group. It then writes and styles the heading in one of three branches, runs the children, and finally locks read-only controls. Each branch picks its own heading style, and they disagree.

The text branch and the after-table branch use the same rule. They translate GetParamValue(HeadingStyle) through ResourceReaderUtility.GetCurrentCultureValue and fall back to the translated "Heading1". When GroupLevel is nonzero, they replace that with the translated "Heading" + GroupLevel. The table-cell branch does something else. It passes the raw GetParamValue(HeadingStyle) to set_Style, translates only the Heading1 fallback, and never looks at GroupLevel. The comment on that branch even says so.

The consequence is plain. Take a heading with GroupLevel 2 and HeadingStyle left at Heading1. In running text it becomes the translated "Heading2". In a table cell it becomes the raw HeadingStyle value, which may not be a valid style name in a non-English culture and is the wrong level anyway.

The cause is duplication, so the fix is to stop duplicating. I will write one private instance method that resolves the heading style from a DataContextTag. It must be an instance method because GetParamValue belongs to the template. It keeps the order of the existing rule. It first computes the translated parameter value and falls back to the translated "Heading1" when that is null or empty. It then lets a nonzero GroupLevel override the result with the translated "Heading" + GroupLevel. All three branches call it right before set_Style.

For the text and after-table branches nothing changes in effect. The text branch's String.Format("{0}", templateHeadingString) is just templateHeadingString. The after-table branch already matches the rule exactly. Only the table-cell branch changes, and that change is the point of the task.

I considered keeping the raw value in the table cell and only adding the GroupLevel override there. That would still leave the parameter untranslated in one place, and the translation in the other branches exists for a reason. HeadingStyle is a MultiValueParameter limited to Heading1 and Heading2, so its values are the same keys the other branches already look up through the resources. Translating them in the cell is therefore safe. A value the resources cannot translate falls back to the translated Heading1, as it does everywhere else.

The second problem is readability. The group-id lookup is about forty lines of nested conditions inline in ApplyTemplate. It is self-contained: it reads the first paragraph's range, the repository and the repository's control list, and produces a group id or null.

I will move it into a private static method that receives the paragraph range, the repository and the list. ApplyTemplate keeps the reads of Paragraphs.First, the repository cast and BaseContentControls in their current order, so nothing is evaluated differently. Passing the already-read list also matters for ordering. The original took BaseContentControls before setting CachedRange = 1 and used that same list for the min/max search. The method sets CachedRange at the same point, but only in the between-controls case, and searches the list it was given.

Inside the moved lookup, the nested ifs become early returns. Each return stays tied to its original condition. With controls in the paragraph and no table, the method returns the GroupId of the first non-gallery control, or null. Otherwise it returns null when no control starts after the paragraph end, or when none starts before it. It returns the shared GroupId only when both nearest controls are present and their GroupIds are equal. The comparisons stay strict, StartRange > paraRange.End and StartRange < paraRange.End, so a control starting exactly at the paragraph end still falls into neither list.

As an example, take controls at 10 in group A and at 50 in group A, with the paragraph ending at 30. Under both the present and the new lines, min is 50, max is 10 and the result is A. If the control at 50 were in group B, the result is null in both versions. The worked example moves into the method's documentation with "groupId" wording adjusted to "result".

The repository can also be something other than a ContentControlRepository. Then contentcontrolrepository is null and reading BaseContentControls throws inside the try, exactly where it throws today. The catch logs the exception and restores screening, so that path is unchanged.

The third duplication is at the end of ApplyTemplate. An inline block re-implements LockReadonlyContentControls: it casts the repository, finds controls whose element is Readonly and whose control is not LockContents, and locks them. Its comment already says it matches that method. The early-return path for an element without sub-elements calls the method. The normal path will now call it too. Both do the same null check on the cast, the same FindAll predicate and the same assignment. The extra Count > 0 guard in the inline version did nothing, since looping over an empty list does nothing. The comment in the catch block, which promises that read-only controls are still locked, stays true because the call still follows the try/catch.

Comments must follow the code. The text branch's comment describing the style rule moves onto the new resolver. The table-cell branch's comment claims raw values and ignored GroupLevel, so it has to say the opposite now. The file header says one of three branches writes and styles the heading, which remains accurate.

Other things stay as they are: paragraph insertion, list numbering, the IsList handling, the "form" child adjustment and the child loop are all untouched. ContentControlHeadingTemplate only overrides SetContent, whose signature and call sites in the text and after-table branches do not change. The subclass keeps compiling and behaves as before, except that its table-cell headings now get the same style rule.

Tests should pin down the table-cell case. With GroupLevel 2 the cell heading should carry the translated Heading2. With GroupLevel 0 and HeadingStyle Heading2 it should carry the translated Heading2. With GroupLevel 0 and the parameter unset it should carry the translated Heading1. The text and after-table branches should produce the same styles as before for the same inputs. For the group lookup, the cases are the A/A, A/B and boundary-at-paragraph-end examples, a paragraph containing only a gallery control, and a paragraph with no controls after it. Finally, a read-only unlocked control should end up locked on the normal path as well as on the empty-element path.

@@ -87,49 +87,9 @@
                 MSWord.Paragraph paragraph = dataContext.Range.Paragraphs.First;
                 MSWord.Range paraRange = paragraph.Range;
                 ContentControlRepository contentcontrolrepository = dataContext.Repository as ContentControlRepository;
-                string groupId = null;
 
                 List<BaseContentControl> baseContentControls = contentcontrolrepository.BaseContentControls;
-                // When the paragraph holds controls and no table, the group comes from the first
-                // control that is not a building-block gallery, looked up in the repository; if
-                // none qualifies, groupId stays null.
-                if (paraRange.ContentControls.Count > 0 && paraRange.Tables.Count == 0)
-                {
-                    BaseContentControl cc = paraRange.ContentControls.Cast<MSWord.ContentControl>()
-                        .Where(contentControl => contentControl.Type != MSWord.WdContentControlType.wdContentControlBuildingBlockGallery)
-                        .Select(contentControl => contentcontrolrepository[contentControl])
-                        .FirstOrDefault();
-
-                    if (cc != null)
-                        groupId = cc.GroupId;
-                }
-                else
-                {
-                    contentcontrolrepository.CachedRange = 1;
-                    // Otherwise the paragraph lies between controls: the nearest control starting
-                    // after it and the nearest starting before it must share a GroupId. Example:
-                    // controls at 10 (group A) and 50 (group A) with the paragraph ending at 30
-                    // give min 50, max 10 and groupId A; if the control at 50 were in group B,
-                    // groupId would stay null. A control starting exactly at the paragraph end is
-                    // in neither list.
-                    List<BaseContentControl> list = baseContentControls.FindAll(c => c.StartRange > paraRange.End);
-                    if (list.Any())
-                    {
-                        int min = list.Min(c => c.StartRange);
-                        BaseContentControl baseCCMin = list.Find(b => b.StartRange == min);
-                        List<BaseContentControl> listBCC = baseContentControls.FindAll(c => c.StartRange < paraRange.End);
-                        if (listBCC.Any())
-                        {
-                            int max = listBCC.Max(c => c.StartRange);
-                            BaseContentControl baseCCMax = listBCC.Find(b => b.StartRange == max);
-                            if (baseCCMin != null && baseCCMax != null)
-                            {
-                                if (baseCCMin.GroupId == baseCCMax.GroupId)
-                                    groupId = baseCCMin.GroupId;
-                            }
-                        }
-                    }
-                }
+                string groupId = FindGroupId(paraRange, contentcontrolrepository, baseContentControls);
 
                 // Once a group is known, the heading must go after the group's last control, taken
                 // as the one with the highest StartRange, so it never splits the group.
@@ -238,18 +198,9 @@
                     SetContent(prevRange, tempPara, headingText, dataContext);
                     // Refresh Range To get current paragraph
                     tempPara = prevRange.Paragraphs[1];
-                    // The style comes from the HeadingStyle parameter translated through the
-                    // resources, falling back to the translated Heading1. A nonzero GroupLevel
-                    // overrides it: GroupLevel 3 looks up the resource key "Heading3".
-                    var heading = ResourceReaderUtility.GetCurrentCultureValue(GetParamValue(HeadingStyle));
-                    string templateHeadingString = ResourceReaderUtility.GetCurrentCultureValue("Heading1");
-                    string styleToApply = !string.IsNullOrEmpty(heading) ? heading : String.Format("{0}", templateHeadingString);
-
-                    if (dataContext.GroupLevel != 0)
-                    {
-                        styleToApply = ResourceReaderUtility.GetCurrentCultureValue("Heading" + dataContext.GroupLevel);
-                    }
-                    tempPara.set_Style(styleToApply);
+                    // The style is resolved from HeadingStyle and GroupLevel by the same rule as in
+                    // the other two branches.
+                    tempPara.set_Style(ResolveHeadingStyle(dataContext));
 
                     bool isBulletFormat;
                     // An unparsable IsList value leaves isBulletFormat false, the same as the
@@ -330,13 +281,7 @@
                                                                        .Cast<MSWord.Paragraph>().Last();
                     var rangeToInsert = SetContent(tableLastPara.Range, tableLastPara, headingText, dataContext);
                     tableLastPara = rangeToInsert.Paragraphs.First;
-                    var headingtext = ResourceReaderUtility.GetCurrentCultureValue(GetParamValue(HeadingStyle));
-                    string styleToApply = !string.IsNullOrEmpty(headingtext) ? headingtext : ResourceReaderUtility.GetCurrentCultureValue("Heading1");
-                    if (dataContext.GroupLevel != 0)
-                    {
-                        styleToApply = ResourceReaderUtility.GetCurrentCultureValue("Heading" + dataContext.GroupLevel);
-                    }
-                    tableLastPara.set_Style(styleToApply);
+                    tableLastPara.set_Style(ResolveHeadingStyle(dataContext));
                     // Apply List Template
                     if (tableLastPara.Range.ListFormat.ListType == MSWord.WdListType.wdListNoNumbering)
                     {
@@ -371,11 +316,10 @@
                     TemplateUtility.CreateEditableRangeInTable(tableParagraph);
                     MSWord.Paragraph headerParagraph = tableCellRange.Application.ActiveDocument.Range(start, start)
                                                  .Paragraphs.First;
-                    // This branch uses the raw HeadingStyle value without resource translation and
-                    // ignores GroupLevel; only the Heading1 fallback is translated.
+                    // The style is resolved like in the other branches, so the HeadingStyle value is
+                    // translated through the resources and a nonzero GroupLevel applies here too.
                     headerParagraph.Range.Text = GeneralUtitlity.NormalizeByUpperCase(headingText);
-                    var headingStyle = GetParamValue(HeadingStyle);
-                    headerParagraph.set_Style(!string.IsNullOrEmpty(headingStyle) ? headingStyle : ResourceReaderUtility.GetCurrentCultureValue("Heading1"));
+                    headerParagraph.set_Style(ResolveHeadingStyle(dataContext));
                     int end = headerParagraph.Range.End;
                     // Children start from a collapsed range at the end of the heading paragraph.
                     MSWord.Range newRange = tableCellRange.Application.ActiveDocument.Range(end, end);
@@ -408,22 +352,7 @@
             }
             LoggingHelper.LogOperationEnd(typeof(HeadingTemplate), startTime, "ApplyTemplate");
             TemplateUtility.ApplicationScreening(dataContext.WordSmartApplication, true);
-
-            ContentControlRepository ccRepository = dataContext.Repository as ContentControlRepository;
-
-            if (ccRepository != null)
-            {
-                // Every repository control whose element is read-only but whose contents are
-                // unlocked gets locked, matching LockReadonlyContentControls.
-                List<BaseContentControl> listReadonlyCC = ccRepository.BaseContentControls.FindAll(cc => cc.Element.Readonly && !cc.Control.LockContents);
-                if (listReadonlyCC.Count > 0)
-                {
-                    foreach (var cC in listReadonlyCC)
-                    {
-                        cC.Control.LockContents = true;
-                    }
-                }
-            }
+            LockReadonlyContentControls(dataContext);
             return string.Empty;
         }
 
@@ -443,6 +372,47 @@
         }
 
         /// <summary>
+        /// Works out which content-control group, if any, the paragraph range sits in, or returns
+        /// null when none can be determined. When the paragraph holds controls and no table, the
+        /// group comes from the first control that is not a building-block gallery, looked up in
+        /// the repository. Otherwise the paragraph lies between controls: the nearest control
+        /// starting after its end and the nearest starting before its end must share a GroupId.
+        /// Example: controls at 10 (group A) and 50 (group A) with the paragraph ending at 30 give
+        /// min 50, max 10 and group A; if the control at 50 were in group B, the result would be
+        /// null. A control starting exactly at the paragraph end is in neither list.
+        /// </summary>
+        private static string FindGroupId(MSWord.Range paraRange, ContentControlRepository contentcontrolrepository, List<BaseContentControl> baseContentControls)
+        {
+            if (paraRange.ContentControls.Count > 0 && paraRange.Tables.Count == 0)
+            {
+                BaseContentControl cc = paraRange.ContentControls.Cast<MSWord.ContentControl>()
+                    .Where(contentControl => contentControl.Type != MSWord.WdContentControlType.wdContentControlBuildingBlockGallery)
+                    .Select(contentControl => contentcontrolrepository[contentControl])
+                    .FirstOrDefault();
+
+                return cc != null ? cc.GroupId : null;
+            }
+
+            contentcontrolrepository.CachedRange = 1;
+            List<BaseContentControl> list = baseContentControls.FindAll(c => c.StartRange > paraRange.End);
+            if (!list.Any())
+                return null;
+
+            int min = list.Min(c => c.StartRange);
+            BaseContentControl baseCCMin = list.Find(b => b.StartRange == min);
+            List<BaseContentControl> listBCC = baseContentControls.FindAll(c => c.StartRange < paraRange.End);
+            if (!listBCC.Any())
+                return null;
+
+            int max = listBCC.Max(c => c.StartRange);
+            BaseContentControl baseCCMax = listBCC.Find(b => b.StartRange == max);
+            if (baseCCMin != null && baseCCMax != null && baseCCMin.GroupId == baseCCMax.GroupId)
+                return baseCCMin.GroupId;
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds two paragraphs to the range and returns the range of the first, so a second empty
         /// paragraph always follows it.
         /// </summary>
@@ -468,6 +438,24 @@
         }
 
         /// <summary>
+        /// Resolves the style for the heading paragraph, the same way for every placement. The
+        /// HeadingStyle parameter is translated through the resources, falling back to the
+        /// translated Heading1. A nonzero GroupLevel overrides it: GroupLevel 3 looks up the
+        /// resource key "Heading3".
+        /// </summary>
+        private string ResolveHeadingStyle(DataContextTag dataContext)
+        {
+            var heading = ResourceReaderUtility.GetCurrentCultureValue(GetParamValue(HeadingStyle));
+            string styleToApply = !string.IsNullOrEmpty(heading) ? heading : ResourceReaderUtility.GetCurrentCultureValue("Heading1");
+
+            if (dataContext.GroupLevel != 0)
+            {
+                styleToApply = ResourceReaderUtility.GetCurrentCultureValue("Heading" + dataContext.GroupLevel);
+            }
+            return styleToApply;
+        }
+
+        /// <summary>
         /// Adds nothing to the base check and only delegates to it.
         /// </summary>
         internal override bool CheckBeforeApply(DataContextTag datacontext)
